The group policy loader can fetch an object by identifier only one at a time. Code holding a set of identifiers has to write its own loop, repeat the domain and domain controller names on every call, and deal with repeated identifiers itself. Let callers ask for several identifiers at once and get each object once, in the order requested. Existing loader implementations must keep compiling.

GetGroupPolicyObjectById takes a single Guid plus an optional domainName and dcName, and returns a single GroupPolicyObject. Anyone starting from a list of identifiers has to loop over it. Both names default to null, so a loop that forgets to pass dcName still compiles and no longer asks for the chosen controller. The comment on the extension-based GetGroupPolicyObjects says a specific controller is there to prevent AD replication latency, so a set of related lookups is exactly where that slip matters.

The obvious place for a batch lookup is the interface itself, but a new member there would force every implementing class to change, and a default body in an interface needs a newer language version and runtime than this project may target. An extension method over IGroupPolicyLoader avoids both problems: it relies only on the existing single lookup, works with any implementation, and leaves the contract as it is. I also don't want to fetch the whole domain and filter it, because that would mean matching on an identifier member of GroupPolicyObject, which I would have to check first, and reading far more objects than were requested. The cost I accept is one lookup per distinct identifier; this is a convenience, not a bulk directory query.

Take identifiers A, B, A with dcName "dc1". Today a plain loop over GetGroupPolicyObjectById makes three calls and collects three results, with A's object in there twice. With the new method, a HashSet of Guid lets the first A and B through and rejects the second A, so the loader gets two calls, both with "dc1", and the result holds A's object and then B's. An empty sequence makes no calls and gives an empty collection.

I fill a list before returning rather than yielding lazily. The lookups then happen once, during the call, and walking the result a second time doesn't go back to the directory. It also means a failure surfaces where the caller asked. What an implementation does for an identifier that doesn't exist still has to be checked, and it may differ between implementations, so I pass that through: an exception propagates and ends the batch, and a returned null lands in the collection. Skipping nulls would hide a missing object from the caller. The documentation should say this plainly, and a short remark on the single lookup should point to the batch form so people find it.

A test with a fake loader that records its calls should pin down that repeated identifiers are asked for once, that results follow first-appearance order, and that domainName and dcName reach every lookup unchanged, including when both are left null. It should also cover the empty sequence, an exception from the second lookup reaching the caller, and enumerating the result twice without further calls to the loader.

@@ -15,6 +15,7 @@
         /// <param name="domainName">Name of the domain.</param>
         /// <param name="dcName">Name of the domain controller.</param>
         /// <returns>The group policy object instance.</returns>
+        /// <remarks>To get several objects at once use <see cref="GroupPolicyLoaderExtensions.GetGroupPolicyObjectsByIds"/>.</remarks>
         GroupPolicyObject GetGroupPolicyObjectById(Guid id, string domainName = null, string dcName = null);
 
         /// <summary>
@@ -52,4 +53,36 @@
         /// <returns>The collection of group policy objects.</returns>
         IEnumerable<GroupPolicyObject> GetGroupPolicyObjects(Guid extensionGuid, GpoPart gpoPart, Guid? snapInGuid = null, string domainName = null, string dcName = null);
     }
+
+    /// <summary>
+    /// Extension methods for the group policy objects loader
+    /// </summary>
+    public static class GroupPolicyLoaderExtensions
+    {
+        /// <summary>
+        /// Gets the group policy objects by specified identifiers.
+        /// Each distinct identifier is looked up once, in order of its first appearance.
+        /// A missing object is handled the same way as in <see cref="IGroupPolicyLoader.GetGroupPolicyObjectById"/>.
+        /// </summary>
+        /// <param name="loader">The group policy objects loader.</param>
+        /// <param name="ids">The identifier guids.</param>
+        /// <param name="domainName">Name of the domain.</param>
+        /// <param name="dcName">Name of the domain controller, used for every lookup.</param>
+        /// <returns>The collection of group policy objects.</returns>
+        public static IEnumerable<GroupPolicyObject> GetGroupPolicyObjectsByIds(this IGroupPolicyLoader loader, IEnumerable<Guid> ids, string domainName = null, string dcName = null)
+        {
+            var requestedIds = new HashSet<Guid>();
+            var groupPolicyObjects = new List<GroupPolicyObject>();
+
+            foreach (var id in ids)
+            {
+                if (requestedIds.Add(id))
+                {
+                    groupPolicyObjects.Add(loader.GetGroupPolicyObjectById(id, domainName, dcName));
+                }
+            }
+
+            return groupPolicyObjects;
+        }
+    }
 }
